The scene manager only knows where it is and what is queued next. It forgets every scene it leaves, so a screen that wants a "back" button has to hard-code its destination and cannot recover the map name a game scene was entered with.

Please let callers send the player back to the previous scene with the same map name, and ask beforehand which scene that would be. The loading page never counts as a scene to return to. Re-entering a scene already on the path rewinds the path to it. While a scene change is pending or running, going back is refused. Existing calls keep working unchanged.

The manager holds one reference to the current scene and replaces it in three spots: at startup in Awake, when PopScene takes an entry from the queue, and when EndLoadingScene swaps the loading page for its destination. In each case the old reference is simply overwritten. PopScene ends with curScene = scenes[scene], and nothing keeps the id that was there a moment earlier.

That leaves every caller to know its own way back. GameMgr pushes Scene_Camp and CampMgr pushes Scene_Login, each naming a fixed target. That works for fixed flows, but a screen reachable from two places cannot tell which one it came from. CreateCharacterGUI enters Scene_Game with a map name taken from the quest data, so returning to a game scene needs that name as well as the id.

The cause is missing state, so the manager should keep it. I considered a single field for the previous scene, but it fails on the second step back: after returning from C to B, the field would hold C, and going back again would bounce the player forward. A path with more than one step is needed.

A plain stack of everything left behind has a different flaw. Camp and game alternate for as long as someone plays, so the stack grows with every round, and backing out of camp would walk through old quests in reverse. I prefer a trail whose last element is the current scene, in which each id appears at most once. Entering a scene already on the trail cuts the trail at that point and adds the scene again.

This rule also keeps the return itself simple. PushPrevScene only pushes the second-to-last visit through the existing PushScene methods. When the manager really enters that scene, the ordinary recording finds it on the trail and drops everything after it. I need no "going back" flag that could be left set if a change does not complete, and the trail can never be longer than the number of registered scenes.

Take login, then camp, then a game scene entered with the name "Forest". Today CurScene reports the game scene and nothing in the manager says camp came before it. With the trail, the visits are login, camp, game, and PrevSceneID gives Scene_Camp. Calling PushPrevScene returns true, and once camp is entered the visits are login and camp, so PrevSceneID now gives Scene_Login.

The second example is a forward push. From that same game scene, GameMgr pushes Scene_Camp in the usual way. Today that overwrites curScene and no more. With the trail, camp is found at its earlier position, the game visit goes away, and the result is again login and camp. A player who finishes a quest and then goes back from camp therefore reaches login and not the finished quest, which is what I want from a back button.

The loading page needs care because it is a scene in its own right to the queue. If it were recorded, going back from camp would lead to a loading page with no sensible purpose. RecordVisit ignores Scene_Loading, and the real destination is recorded in EndLoadingScene, where the current scene becomes the one stored in additive. The map name lives on the loading scene object at that point, so I read it before EndScene runs, in case ending the scene resets it. I still read additive after EndScene, as the present code does.

Names need one distinction. A visit with an empty name is pushed through the overload without a name, and any other visit is pushed with the name it was recorded with. This matters for the starting scene, whose instance comes from CreateSceneInstance in Awake and is not the one held in the scenes dictionary. I record it with an empty name, so a return leaves whatever name the registered instance already carries alone.

The debugging fallback in Awake is the one startup case that does have a useful name. When no scene object can be created for the loaded level, the code assumes a game scene, and the loaded level is then probably the map itself. I record Scene_Game with Application.loadedLevelName there. A developer who starts directly in a map and moves on to camp can then return to that same map.

A scene can also be current without being registered, if the start level is missing from all_scenes. PopScene looks its target up in the scenes dictionary, so pushing such an id back would throw. RecordVisit checks ContainsKey and leaves that scene off the trail. The next scene then has nothing before it, and PrevSceneID reports Scene_None.

Timing is the other risk. A double tap on a back button would otherwise queue the same return twice, and a tap on the loading page would measure "previous" from the scene being left. FindPrevVisit therefore gives nothing while the queue holds an entry, while isCompleteSceneLoading is false, or while the current scene is the loading page. PushPrevScene returns false in those cases and queues nothing. PrevSceneID goes through the same check, so a button that reads it never offers a return that would be refused at that moment.

Existing callers should notice nothing. CurScene is assigned the same objects in the same order as now, PushScene keeps its signatures, and recording takes place after each assignment. Two game maps in a row share the id Scene_Game, so the second replaces the first on the trail and going back leads to the scene before both. I accept that, because the trail describes scenes and the map name is only what is needed to open one again.

A test should drive login, camp and a named game scene, then check that PrevSceneID is Scene_Camp, that PushPrevScene returns true, and that a second immediate call returns false. It should confirm that camp becomes current and that the previous scene is then login. Further cases worth pinning are the start scene with nothing before it, the loading page giving Scene_None, a forward push to camp rewinding the trail, and a return to a game scene carrying its original map name to the loading page.

@@ -27,6 +27,16 @@
 			return curScene;
 		}
 	}
+
+	//! 지금 되돌아갈 수 있는 이전 scene, 없거나 scene 전환 중이면 Scene_None
+	public SCENE_ID PrevSceneID
+	{
+		get
+		{
+			SceneVisit prev = FindPrevVisit();
+			return (prev != null) ? prev.scene : SCENE_ID.Scene_None;
+		}
+	}
 	#endregion
 
 	//! 초기화
@@ -35,6 +45,22 @@
 	public List<string> all_scenes = new List<string>();
 	//@brief scene 모음
 	Dictionary<SCENE_ID, Scene> scenes = new Dictionary<SCENE_ID, Scene>();
+
+	//@brief 지나온 scene 하나의 기록
+	private class SceneVisit
+	{
+		public readonly SCENE_ID scene;
+		public readonly string scene_name;	//! 들어갈 때 사용한 이름, 없으면 빈 문자열
+
+		public SceneVisit(SCENE_ID scene, string scene_name)
+		{
+			this.scene = scene;
+			this.scene_name = scene_name;
+		}
+	}
+	//@brief 지나온 경로, 마지막 항목이 현재 scene이고 같은 scene은 한 번만 들어간다.
+	List<SceneVisit> visits = new List<SceneVisit>();
+
 	//@brief scene 스택
 	Queue<SCENE_ID> sceneQueue = new Queue<SCENE_ID>();	
 	
@@ -53,13 +79,20 @@
 		Initialize();
 
 		string scene_name = "Scene_" + Application.loadedLevelName;
-		curScene = CreateSceneInstance(ParseSceneID(scene_name));
+		SCENE_ID start_id = ParseSceneID(scene_name);
+		string start_name = string.Empty;
+		curScene = CreateSceneInstance(start_id);
 
 		//! 편리한 디버깅을 위해, 게임씬에서 바로 시작하는 경우 처리
 		if(null == curScene)
 		{
 			curScene = new Scene_Game();
-		}
+			start_id = SCENE_ID.Scene_Game;
+			start_name = Application.loadedLevelName;	//! 되돌아올 때 같은 맵을 띄우기 위해
+		}
+
+		//! 시작 씬도 경로에 포함한다.
+		RecordVisit(start_id, start_name);
 
 		this.LoadComplete();
 	}
@@ -118,6 +151,28 @@
 		}
 	}
 
+	//@brief 이전 씬으로 되돌아가도록 등록한다. 그 씬에 들어갈 때 사용한 이름을 다시 사용한다.
+	//! 되돌아갈 씬이 없거나 씬 전환 중이면 아무것도 등록하지 않고 false를 돌려준다.
+	public bool PushPrevScene()
+	{
+		SceneVisit prev = FindPrevVisit();
+		if(null == prev)
+		{
+			return false;
+		}
+
+		//! 경로는 여기서 건드리지 않는다. 씬에 실제로 들어갈 때 RecordVisit에서 되감는다.
+		if(string.IsNullOrEmpty(prev.scene_name))
+		{
+			this.PushScene(prev.scene);
+		}
+		else
+		{
+			this.PushScene(prev.scene, prev.scene_name);
+		}
+		return true;
+	}
+
 	//@brief 다음으로 넘어갈 씬으로 설정
 	private void PopScene()
 	{
@@ -129,14 +184,20 @@
 		SCENE_ID scene = sceneQueue.Dequeue();
 		scenes[scene].LoadScene();
 		curScene = scenes[scene];
+		RecordVisit(scene, curScene.scene_name);
 	}
 
 	//@brief 로딩씬 다음으로 넘어간다.
 	public void EndLoadingScene()
 	{
 		PopupMgr.Reset();
+		//! 맵 이름은 로딩 씬이 가지고 있으므로 끝내기 전에 보관한다.
+		string map_name = curScene.scene_name;
 		curScene.EndScene();
-		curScene = scenes[curScene.additive];
+
+		SCENE_ID scene = curScene.additive;
+		curScene = scenes[scene];
+		RecordVisit(scene, map_name);
 	}
 
 	private void LoadComplete()
@@ -164,6 +225,48 @@
 	#endregion
 
 	#region utility
+	//@brief 현재 씬을 경로의 마지막에 기록한다.
+	private void RecordVisit(SCENE_ID scene, string scene_name)
+	{
+		//! 로딩 씬은 거쳐 가는 곳이고, 등록되지 않은 씬은 다시 띄울 수 없다.
+		if(scene == SCENE_ID.Scene_Loading || false == scenes.ContainsKey(scene))
+		{
+			return;
+		}
+
+		//! 이미 지나온 씬이면 그 지점까지 경로를 되감는다.
+		int index = visits.FindIndex(v => v.scene == scene);
+		if(index >= 0)
+		{
+			visits.RemoveRange(index, visits.Count - index);
+		}
+
+		visits.Add(new SceneVisit(scene, scene_name));
+	}
+
+	//@brief 되돌아갈 씬의 기록을 찾는다. 없거나 씬 전환 중이면 null
+	private SceneVisit FindPrevVisit()
+	{
+		if(IsChangingScene() || visits.Count < 2)
+		{
+			return null;
+		}
+
+		return visits[visits.Count - 2];
+	}
+
+	//@brief 씬 전환이 대기 중이거나 진행 중인지 확인
+	private bool IsChangingScene()
+	{
+		if(sceneQueue.Count > 0 || false == isCompleteSceneLoading)
+		{
+			return true;
+		}
+
+		//! 로딩 씬에 있는 동안은 아직 목적지에 도착하지 않은 것이다.
+		return curScene.scene == SCENE_ID.Scene_Loading;
+	}
+
 	private SCENE_ID ParseSceneID(string scene_name)
 	{
 		if(Enum.IsDefined(typeof(SCENE_ID), scene_name))
